A table's built-in look is fixed: one pair of blue row shades and one built-in header style. Anyone who wants a table in another colour has to pick the header background, a legible header text colour and two matching row shades by hand, then assemble the style piece by piece.

It should be possible to ask for a complete table style, or just its header or body part, from a single base colour. Rows should stay light enough for black text, and header text should be black or white, whichever suits the background. Transparency in the base colour is ignored. Existing default styles must look exactly as they do now.

The built-in body look is a pair of literals. MainTableStyling.Default builds an EvenOdd with (211, 223, 238) for even rows and (234, 240, 247) for odd rows, both with black text. On the header side, Style documents that the plain "on" case yields a fixed built-in style. TableStyle.Default takes two flags and the optional line rows, and no colour at all.

So a caller who wants a green or orange table gets no help. They have to build three TableCellStyle values, wrap one in NewOnStyled and two in NewEvenOdd, map the two header flags themselves and call the TableStyle constructor. Nothing stops two such tables from using shades that do not belong together, or a header whose text is hard to read on its background.

What I want is a FromColor factory on each of the three types. MainTableStyling.FromColor gives the row styles, HeaderSetting.FromColor gives a header, and TableStyle.FromColor combines them with the same flags and optional line rows that Default takes. The colour arithmetic goes into one internal class, TableShades, so that the three factories cannot drift apart.

The obvious alternative is a new case, say a tinted body styling that stores its base colour. I reject that because the cases are closed sets and other code relies on it: the serialization code tests for EvenOdd and otherwise casts to All, so a third body case would fail there. Producing ordinary EvenOdd and OnStyled values means stored data keeps its shape, and a derived style is just a style like any other once it is built.

For the row shades I take the built-in pair as the guide. The even colour's darkest channel is 211, which is 44 away from white, and the odd colour's gaps to white are roughly half of the even ones. I therefore scale the base colour's gaps so that the widest becomes 44, and give odd rows half the even gaps. Hue is kept up to rounding, and the contrast between bands resembles what tables have today.

A fixed percentage of the base colour would be simpler, but it behaves badly at the ends: a dark base would give heavy rows and a pale one would give bands nobody can tell apart. Fixing the depth instead means no row channel ever falls below 211, so black text is always safe on rows and no decision is needed there.

Take Color.SteelBlue, which is (70, 130, 180). Its gaps to white are 185, 125 and 75. Scaled by 44/185 and rounded they become 44, 30 and 18, so even rows are (211, 225, 237); halving gives 22, 15 and 9, so odd rows are (233, 240, 246). That lands very near the built-in blue, which is a good sign for the choice of depth. Today TableStyle.Default can only return the built-in shades, whatever colour the caller has in mind.

The header uses the base colour itself as background, so its text does need a decision. I use the common weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and switch to black text from 128 upwards. Steel blue comes to 117 and gets white. Orange, (255, 165, 0), comes to 173 and gets black, where a hard-coded white would be weak. Orange rows come out as (255, 239, 211) and (255, 247, 233).

Very light bases need care. If the widest gap is already 44 or less there is nothing to lighten, so the even row takes the base colour as it is, and the odd row still halves it. A base of (240, 240, 240) gives even rows of that grey and odd rows of (247, 247, 247). Pure white gives white rows throughout, because there is no colour to derive a band from; I think that is the honest result and not something to reject.

The arithmetic never divides by zero. The scaling divides by the widest gap only when that gap exceeds 44, and the halving divides by two. Alpha is ignored because only the red, green and blue channels are read, so a half-transparent base gives the same table as its opaque version. I also rebuild the header background from those channels, since a named Color does not compare equal to the same channels unnamed, and two styles from visibly the same base ought to be equal.

There is one trap with IsOn. It is true only for the plain "on" case, so a header made by HeaderSetting.FromColor answers false, just as any OnStyled header does. I cannot widen IsOn, because the serialization code checks it first and would then store a styled header as a plain one. The comment on IsOn should say this plainly and point to Style, which is None only when the header is off.

A graph view does return no header style as soon as IsOn is false, so it drops caller-supplied header styles today and will drop a derived one as well. That is a matter for that view to correct by asking Style, and it needs its own look. The value built here is right either way.

In TableStyle, Default maps each flag to On or Off and then calls the constructor. FromColor needs the same mapping with a different header for "on", so I move it into a private Assemble that takes the header to show and the body styling. Default passes HeaderSetting.On and MainTableStyling.Default, so it still yields the shared On and Off instances, the same body and the empty list when no line rows are given. Its signature does not move, so callers passing (true, false, null) are unaffected.

Tests should pin the steel blue and orange values above for rows and header text, the (240, 240, 240) and white cases, and that an opaque and a translucent version of one colour give equal stylings. For TableStyle.FromColor they should check that a false flag gives Off, that a true flag gives a header whose Style carries the base colour, and that omitted line rows mean an empty list. A check that TableStyle.Default still holds On, Off and the built-in body guards the reshaped path.

@@ -4,7 +4,8 @@
  * whether a header is off, on with a built-in style, or on with a style the caller supplies.
  * TableStyle bundles the top and left header settings, the body styling and the row indices after
  * which lines are shown. Values are built through static factories and properties, and equality
- * and hashing check the case type first and then compare the contained styles.
+ * and hashing check the case type first and then compare the contained styles. The FromColor
+ * factories derive matching styles from one base colour, with the shades computed by TableShades.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
                     new TableCellStyle(Color.FromArgb(211, 223, 238), Color.Black),
                     new TableCellStyle(Color.FromArgb(234, 240, 247), Color.Black));
             }
+        }
+
+        /// <summary>
+        /// Alternating light shades of baseColor with black text. The result is an ordinary EvenOdd
+        /// value; the base colour itself is not kept.
+        /// </summary>
+        public static MainTableStyling FromColor(Color baseColor)
+        {
+            return NewEvenOdd(TableShades.EvenRowCell(baseColor), TableShades.OddRowCell(baseColor));
         }
 
         /// <summary>
@@ -230,7 +240,8 @@
 
         /// <summary>
         /// Only the OnCase case gives true; an OnStyled value gives false here even though it has a
-        /// style.
+        /// style. This includes every header made by FromColor. To find out whether a header is
+        /// shown at all, check Style, which is None only for Off.
         /// </summary>
         public bool IsOn
         {
@@ -240,6 +251,15 @@
         public static HeaderSetting NewOnStyled(TableCellStyle item)
         {
             return new OnStyled(item);
+        }
+
+        /// <summary>
+        /// A header with baseColor as background and black or white text, whichever suits it. The
+        /// result is an ordinary OnStyled value.
+        /// </summary>
+        public static HeaderSetting FromColor(Color baseColor)
+        {
+            return NewOnStyled(TableShades.HeaderCell(baseColor));
         }
 
         /// <summary>
@@ -371,6 +391,80 @@
         }
     }
 
+    /// Computes the cell styles of a table that is coloured from one base colour. Only the red,
+    /// green and blue channels of the base colour count; its alpha is ignored.
+    internal static class TableShades
+    {
+        /// <summary>
+        /// How far the darkest channel of an even row lies below 255. The even rows of
+        /// MainTableStyling.Default have the same depth.
+        /// </summary>
+        private const int RowDepth = 44;
+
+        /// <summary>
+        /// Backgrounds of this brightness (0 to 255) or more get black text, darker ones white.
+        /// </summary>
+        private const int BlackTextFrom = 128;
+
+        internal static TableCellStyle HeaderCell(Color baseColor)
+        {
+            // Rebuilt from its channels, because a named colour is not equal to the same unnamed one.
+            Color background = Color.FromArgb(baseColor.R, baseColor.G, baseColor.B);
+            return new TableCellStyle(background, TextOn(background));
+        }
+
+        internal static TableCellStyle EvenRowCell(Color baseColor)
+        {
+            return new TableCellStyle(EvenRowShade(baseColor), Color.Black);
+        }
+
+        /// <summary>
+        /// Odd rows lie halfway between the even rows and white.
+        /// </summary>
+        internal static TableCellStyle OddRowCell(Color baseColor)
+        {
+            return new TableCellStyle(Fade(EvenRowShade(baseColor), 1, 2), Color.Black);
+        }
+
+        /// <summary>
+        /// Lightens baseColor until its darkest channel is RowDepth below 255. A colour that is
+        /// already that light is used as it is.
+        /// </summary>
+        private static Color EvenRowShade(Color baseColor)
+        {
+            int widestGap = 255 - Math.Min(baseColor.R, Math.Min(baseColor.G, baseColor.B));
+            if (widestGap <= RowDepth)
+            {
+                return Color.FromArgb(baseColor.R, baseColor.G, baseColor.B);
+            }
+            return Fade(baseColor, RowDepth, widestGap);
+        }
+
+        /// <summary>
+        /// Shrinks the distance of every channel from 255 to part/whole of what it was.
+        /// </summary>
+        private static Color Fade(Color color, int part, int whole)
+        {
+            return Color.FromArgb(
+                FadeChannel(color.R, part, whole),
+                FadeChannel(color.G, part, whole),
+                FadeChannel(color.B, part, whole));
+        }
+
+        private static int FadeChannel(int channel, int part, int whole)
+        {
+            // Adding half of the divisor rounds to the nearest integer.
+            return 255 - ((255 - channel) * part + whole / 2) / whole;
+        }
+
+        private static Color TextOn(Color background)
+        {
+            // Weighted by how bright each channel appears to the eye.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness >= BlackTextFrom ? Color.Black : Color.White;
+        }
+    }
+
     [Serializable]
     public partial class TableStyle
     {
@@ -388,12 +482,28 @@
         /// </summary>
         public static TableStyle Default(bool topHeader, bool leftHeader, [OptionalArgument] FSharpOption<FSharpList<int>> showLinesAfterRows)
         {
-            HeaderSetting tH = topHeader ? HeaderSetting.On : HeaderSetting.Off;
-
-            HeaderSetting lH = leftHeader ? HeaderSetting.On : HeaderSetting.Off;
+            return Assemble(topHeader, leftHeader, HeaderSetting.On, MainTableStyling.Default, showLinesAfterRows);
+        }
+
+        /// <summary>
+        /// Like Default, but the headers that are on and the body rows take their colours from
+        /// baseColor.
+        /// </summary>
+        public static TableStyle FromColor(bool topHeader, bool leftHeader, Color baseColor, [OptionalArgument] FSharpOption<FSharpList<int>> showLinesAfterRows)
+        {
+            return Assemble(topHeader, leftHeader, HeaderSetting.FromColor(baseColor), MainTableStyling.FromColor(baseColor), showLinesAfterRows);
+        }
+
+        /// <summary>
+        /// Uses shownHeader for each header whose flag is set and Off for the others.
+        /// </summary>
+        private static TableStyle Assemble(bool topHeader, bool leftHeader, HeaderSetting shownHeader, MainTableStyling styling, FSharpOption<FSharpList<int>> showLinesAfterRows)
+        {
+            HeaderSetting tH = topHeader ? shownHeader : HeaderSetting.Off;
+            HeaderSetting lH = leftHeader ? shownHeader : HeaderSetting.Off;
             // The arguments are passed in the order top header, left header, body styling, line
             // rows.
-            return new TableStyle(tH, lH, MainTableStyling.Default, Operators.DefaultArg(showLinesAfterRows, FSharpList<int>.Empty));
+            return new TableStyle(tH, lH, styling, Operators.DefaultArg(showLinesAfterRows, FSharpList<int>.Empty));
         }
     }
 }
